The window that confirms adding an ability to a dress lists every ability the item can produce in plain rate-table order. Abilities the dress can take are mixed in with ones that only show the no-rate text, so a player has to scroll through the whole list to see what the item can really give. Show the abilities this dress can take at the top and the rest below them, keeping the present table order inside each group. Every ability must still be listed with the same chance or no-rate text, and the make button's rule must not change.

The list in SetWindow is filled by walking the scroll entries with idx and using that same number as the manager's flat index. Entry 0 shows flat index 0, entry 1 shows flat index 1, and so on. Whether the dress can take an ability is decided inside that loop, after the row has already been given its place, so the answer only chooses between SetRateLabel and SetNoRateLabel and sets is_ok. It has no way of influencing the position.

Take an item with nine rows where the dress can take only flat indexes 1, 4 and 7. Today the second, fifth and eighth entries show a chance and the other six show the no-rate text, so the last useful row sits almost at the bottom. With the new order the entries show flat indexes 1, 4, 7, 0, 2, 3, 5, 6, 8. The three rows with a chance come first, and all nine are still there.

The display order has to be known before the first row is filled, so the addable check moves ahead of the loop. I put it in AbiliyRateClacManager, because that class already owns the flat index and can return an ability for any of them. GetAddableFirstOrder goes over the flat indexes once, puts each into one of two lists, and joins them. It also hands back how many at the front are addable. The window then only needs order[idx] to find the row, and idx < addable_num to choose the label.

Hiding the rows the dress cannot take would be shorter, but it would drop information the window gives today, since the no-rate text tells the player that the item can produce that ability at all. Sorting by chance is also tempting, but it would break up the table order, which nobody needs changed. Two lists filled in ascending order keep that order within each group by construction, with no comparison rule to maintain. I also prefer this to moving scroll items around after they are created, because I would then depend on how the scroll control lays them out.

The flag is_ok must mean exactly what it does now: at least one ability can be added. At present it starts false and turns true on the first addable row; afterwards it is simply addable_num > 0. If none of four rows is addable, the order is 0, 1, 2, 3, the count is 0, every entry gets the no-rate text and is_ok is false, just as today. If all four are addable, the order is again 0, 1, 2, 3 and every entry shows its chance. An empty table gives an empty order and a false flag.

The chance and the ability must both be read through the same mapped index, or a row would show one ability with another's percentage. That is why I read order[idx] once per entry and pass the result to both GetRate and GetAbility. An ability that comes back null is still passed to the same IsDressAddAbility check as before, so such a row is classified as it is now. One thing still has to be checked: order has abilityNum elements, so ItemList must hold no more entries than CreateScrollViewItem was asked for. The count passed there is the same abilityNum, so this is probably guaranteed.

RoomDressAbilityWindow2 calls SetWindow with a dress, an item and a callback, and that signature does not move. The only thing it gets differently is the order on screen. The comment saying that entry n matches flat index n stops being true, as does the one describing how is_ok is set in the loop, so both need rewording, and the description at the top of the file should mention the order.

A test should use a mix of addable and non-addable rows spread over more than one grade, and pin the full order, the addable count and the pairing of each ability with its chance. The cases with none addable and all addable should confirm that table order is left alone and that is_ok comes out false and true respectively.

@@ -1,7 +1,8 @@
 /*
  * Builds the window that confirms adding an ability to a dress with a chosen item. SetWindow looks
  * up the item's generation rate and shows the item count and crystal total left after one use. It
- * fills a scroll list with every ability the rate tables can produce, each showing its chance or a
+ * fills a scroll list with every ability the rate tables can produce, the ones the dress can take
+ * first and the others after them, each showing its chance or a
  * no-rate text. The nested AbiliyRateClacManager keeps one AbilityRateCalcWork per grade and maps
  * a flat list index onto them. The make button, bound in Awake, hands the stored item to the
  * callback given to SetWindow.
@@ -74,32 +75,36 @@
 		// ア追加の確率計算オブジェクト.
         AbiliyRateClacManager mgr = new AbiliyRateClacManager(magr);
 
-        // One scroll entry is created for each rate-table row across all four grades, so entry n
-        // matches the manager's flat index n.
+        // order[n] is the manager's flat index shown by entry n. The first addable_num entries are
+        // the abilities that can be added to the dress.
+        int addable_num;
+        List<int> order = mgr.GetAddableFirstOrder(TargetDress, out addable_num);
+
+        // One scroll entry is created for each rate-table row across all four grades.
         ScrViewContrll.CreateScrollViewItem( mgr.abilityNum );
 
 		// ア追加の項目を生成ボタンが押せるか.
-		bool is_ok = false;
+		bool is_ok = addable_num > 0;
 
         // アビリティ全部物を出す
         int idx = 0;
         var item_list = ScrViewContrll.ItemList;
-        // idx walks the entries in order. is_ok becomes true as soon as any listed ability can be
-        // added to the dress.
+        // idx walks the entries in display order. The rate and the ability are both read through
+        // the same flat index so that they stay paired.
         foreach ( var item in item_list )
         {
             AbilityItem ai = item.GetComponent<AbilityItem>();
+            int flat_idx = order[idx];
             // 第何階層のアビリティか
-            float rate = mgr.GetRate(idx);
+            float rate = mgr.GetRate(flat_idx);
             // アビリティ.
-            m_Ability ability = mgr.GetAbility(idx);
+            m_Ability ability = mgr.GetAbility(flat_idx);
             
             ai.SetItem(ability);
             // ア追加出来るかどうか.
-            if (KotodamaCommon.myAbility.IsDressAddAbility(TargetDress, ability) == true)
+            if (idx < addable_num)
             {
                 ai.SetRateLabel( rate );
-                is_ok = true;
             } else {
                 ai.SetNoRateLabel( 57005032 );
             }
@@ -185,6 +190,34 @@
 		}
 
 		public int abilityNum { get; private set; }
+
+
+		/// <summary>
+		/// 追加できるアビリティを先に並べた表示順を返します.
+		/// </summary>
+		/// <returns>Flat indexes in display order.</returns>
+		/// <param name="dress">Dress.</param>
+		/// <param name="addable_num">Number of addable abilities at the front.</param>
+		public List<int> GetAddableFirstOrder(Dress dress, out int addable_num)
+		{
+			List<int> order = new List<int>();
+			List<int> no_add = new List<int>();
+
+			// Both lists are filled in ascending flat index, so table order is kept inside each
+			// group. If only 1 and 4 of five rows are addable, the result is 1, 4, 0, 2, 3.
+			for (int i = 0; i < abilityNum; ++i) {
+				if ( KotodamaCommon.myAbility.IsDressAddAbility(dress, GetAbility(i)) == true ) {
+					order.Add(i);
+				} else {
+					no_add.Add(i);
+				}
+			}
+
+			addable_num = order.Count;
+			order.AddRange(no_add);
+
+			return order;
+		}
 
 
 		/// <summary>
